Looking up a process by name only works when the caller spells the executable name with exactly the same upper and lower case as the system reports it. Asking for "file.exe" finds nothing while "File.exe" is running, and the caller gets 0 or an empty array as if the process were absent. Callers should be able to ask for a case-insensitive match, for both the single-ID and the all-IDs lookup, and that match should not depend on the device's current culture. Existing calls must keep their current case-sensitive behaviour unchanged.

The lookup works by taking a toolhelp snapshot of processes, walking it with Process32First and Process32Next, and comparing each entry's ExeFile with the requested name. The test is pe.ExeFile.CompareTo(processName) == 0. Its comment already says this is culture-sensitive and case-sensitive, so "file.exe" does not match "File.exe". GetProcessByName is a thin wrapper: it calls GetProcessesByName and takes the last ID. Whatever the comparison does, both public entry points inherit it.

That is a real gap for a name lookup. Executable names on this platform are not case-sensitive, but the reported name keeps whatever case the file was created with. A caller has to know that exact spelling in advance. A mismatch does not fail loudly: GetProcessesByName returns an empty array, GetProcessByName returns 0, and the caller concludes the process is not running.

I want the caller to choose the matching mode without changing what any current call does. The rest of the program calls GetProcessesByName with a single name argument and iterates the result. That call, and every other one-argument call, has to keep today's exact semantics. So the one-argument methods stay and delegate to new overloads that take a bool ignoreCase, passing false. The one-argument GetProcessByName forwards to GetProcessByName(processName, false), and that overload passes ignoreCase on to GetProcessesByName(processName, ignoreCase). The "last match in snapshot order" comment moves with the body into the new overload, since that is where the logic now lives.

There were other ways to do this. I could normalise the name by lowering processName and pe.ExeFile before comparing. That allocates a string per snapshot entry, and ToLower on the current culture has the same culture problem I want to avoid. I could also flip the default to case-insensitive, but that changes what existing callers get, and a caller that deliberately distinguishes names by case would silently start matching more. An explicit flag keeps the decision with the caller.

The comparison moves into a small private helper, NameMatches(exeFile, processName, ignoreCase), so the loop reads cleanly and the rules sit in one place. When ignoreCase is false, the helper returns exeFile.CompareTo(processName) == 0, the same expression as today, so the default path behaves identically. That includes the culture-sensitive comparison and the fact that a null processName yields a non-zero result and never matches. If ExeFile were ever null, CompareTo would still throw as it does now, and the existing catch would end the walk exactly as before.

When ignoreCase is true, the helper uses string.Compare(exeFile, processName, true, CultureInfo.InvariantCulture). I choose the invariant culture deliberately. With the current culture, a Turkish device would treat "I" and "i" as different letters under case folding, and a name like "INIT.EXE" would fail to match "init.exe". File names are not linguistic text, so their matching should not vary with device locale. This overload of Compare exists on the compact runtime as well, so it needs only an import of System.Globalization.

Null needs care in the case-insensitive branch. string.Compare treats two nulls as equal, so a null processName against a null ExeFile would report a match, something the case-sensitive path can never do. I add an explicit guard so that a null processName returns false when ignoreCase is set. The documented rule then holds in both modes: a null name never matches and adds nothing. A null ExeFile against a non-null name compares unequal, so it simply does not match rather than throwing. That difference is confined to the new mode, which has no existing callers.

The comments need to follow the code. The comment above the comparison in the loop describes the CompareTo behaviour. That explanation now belongs in NameMatches, reworded to cover both modes, and the loop line becomes a plain call to the helper. The summary of the one-argument GetProcessesByName should state that it matches case-sensitively, because that now distinguishes it from its sibling. The new overloads get their own summaries and a param entry for ignoreCase. The snapshot handling, the try/catch and the CloseToolhelp32Snapshot call are untouched; the new GetProcessesByName overload simply carries the existing body.

Here is a concrete case with a process running as "File.exe". Today GetProcessesByName("file.exe") returns an empty array and GetProcessByName("file.exe") returns 0. With the change, both calls still return exactly that, because they go through ignoreCase false. GetProcessesByName("file.exe", true) returns that process's ID, and GetProcessByName("FILE.EXE", true) returns it too. With two such processes in the snapshot, it returns the later one in snapshot order, as the existing rule says. GetProcessesByName(null, true) returns an empty array, matching GetProcessesByName(null).

Tests should pin down several things. The one-argument overloads must still reject a case-only mismatch. The two-argument overloads must accept a case-only mismatch and still reject a genuinely different name such as "File2.exe". A null name must yield an empty array and 0 in both modes. The case-insensitive match must hold when the current culture is one with special casing rules, which is the reason for choosing the invariant culture. Because the native calls need a device, the most practical unit target is NameMatches itself. It is private, so it would probably have to be exercised through reflection or made internal for tests. The process-level behaviour is better checked on hardware, with a known executable whose name has mixed case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DrateMex
@@ -42,9 +43,21 @@
         /// <returns>ID of the last matching process or 0 if process is not found</returns>
         public static int GetProcessByName(string processName)
         {
+            return GetProcessByName(processName, false);
+        }
+
+        /// <summary>
+        /// Gets the ID of the last process found by name, optionally ignoring
+        /// upper and lower case, i.e: "file.exe" for "File.exe"
+        /// </summary>
+        /// <param name="processName">Process name of interest</param>
+        /// <param name="ignoreCase">True to match the name regardless of upper and lower case</param>
+        /// <returns>ID of the last matching process or 0 if process is not found</returns>
+        public static int GetProcessByName(string processName, bool ignoreCase)
+        {
             // The last ID is the last match in snapshot order, which is the most recent process
             // only as far as that order holds.
-            int[] processIDs = GetProcessesByName(processName);
+            int[] processIDs = GetProcessesByName(processName, ignoreCase);
 
             if (processIDs.Length > 0)
                 return processIDs[processIDs.Length - 1];
@@ -53,12 +66,24 @@
         }
 
         /// <summary>
-        /// Gets all process IDs for process by name,
+        /// Gets all process IDs for process by name, matching case-sensitively,
         /// i.e: "File.exe"
         /// </summary>
         /// <param name="processName">Process name of interest</param>
         /// <returns>IDs of all matching processes or empty array if process is not found</returns>
         public static int[] GetProcessesByName(string processName)
+        {
+            return GetProcessesByName(processName, false);
+        }
+
+        /// <summary>
+        /// Gets all process IDs for process by name, optionally ignoring
+        /// upper and lower case, i.e: "file.exe" for "File.exe"
+        /// </summary>
+        /// <param name="processName">Process name of interest</param>
+        /// <param name="ignoreCase">True to match the name regardless of upper and lower case</param>
+        /// <returns>IDs of all matching processes or empty array if process is not found</returns>
+        public static int[] GetProcessesByName(string processName, bool ignoreCase)
         {
             List<int> processIDs = new List<int>();
             
@@ -79,9 +104,7 @@
                     int nextResult = Process32First(handle, pe.Handle);
                     while (nextResult == 1)
                     {
-                        // CompareTo is culture-sensitive and case-sensitive, so "file.exe" does
-                        // not match "File.exe"; a null processName never matches and adds nothing.
-                        if (pe.ExeFile.CompareTo(processName) == 0)
+                        if (NameMatches(pe.ExeFile, processName, ignoreCase))
                         {
                             processIDs.Add(pe.ProcessID);
                         }
@@ -99,5 +122,25 @@
             }
             return processIDs.ToArray();
         }
+
+        /// <summary>
+        /// Compares the executable name of a snapshot entry with the requested name
+        /// </summary>
+        private static bool NameMatches(string exeFile, string processName, bool ignoreCase)
+        {
+            // Without ignoreCase, CompareTo is culture-sensitive and case-sensitive, so "file.exe"
+            // does not match "File.exe". With ignoreCase, the invariant culture is used so the
+            // match does not depend on the device's current culture.
+            // A null processName never matches in either mode and adds nothing.
+            if (ignoreCase)
+            {
+                if (processName == null)
+                    return false;
+
+                return string.Compare(exeFile, processName, true, CultureInfo.InvariantCulture) == 0;
+            }
+            else
+                return exeFile.CompareTo(processName) == 0;
+        }
     }
 }
